The reference profile height derived for a floor can be one that some beam groups do not offer. Such a height is totalled only over the groups that have it, so it looks lighter than it is and wins unfairly. A height missing from a group should be chosen only when no height is offered by every group that has profile results. The per-height totals behind the choice are also thrown away. Views should be able to bind to that comparison, ordered by height and including heights some groups lack, and see which entry matches the current reference height.

The reference height comes out of GetRefHeight, which walks every beam group, takes one profile per height, and accumulates the result in a WeightRes for that height. The final step takes the lightest entry whose Status is true, or the entry with the lowest Check if none passes. That is a sensible rule, but only if every entry describes the same set of beams.

Nothing in the accumulation makes sure of that. A WeightRes starts with Status true and is only touched by groups that have a profile at its height. A group without that height adds no weight, no check and no failure. Its absence therefore counts in favour of the height: the total is lower because part of the floor is left out, and Status stays true because nobody objects.

A small case shows it. Say one group has 4 beams, with passing profiles of unit weight 20 at height 200 and 25 at height 300. A second group has 2 beams and only a passing profile of unit weight 30 at height 300. Today height 200 totals 80, and height 300 totals 100 plus 60, which is 160. Height 200 wins although the second group has nothing to show there. With the new rule height 200 is known to be offered by one group out of two, so 300 is the only full candidate and becomes the reference height.

When all groups offer the same heights, nothing should move. If the second group also has a passing profile of unit weight 22 at height 200, that height totals 80 plus 44, so 124, against 160 for height 300. Both the present rule and the new one give 200. That is the check I want to hold on to, because it shows that I am correcting the incomplete case and not changing the meaning of lightest.

I could have dropped incomplete heights outright, but then a floor whose groups share no height at all would end up with 0, where today it gets a usable answer. So completeness is a preference and not a filter. If at least one height is offered by every group, only such heights compete; otherwise all of them do, under the old rule. With one group at height 200 totalling 80 and another at height 300 totalling 60, both passing, the answer stays 300.

The harder case is a shared height that fails next to an unshared one that passes. Suppose the first group passes at 200 and has a check of 1.2 at 300, failing, while the second group only has 300 and passes there with 0.9. Today 200 is picked. Under the new rule it is 300, with a worst check of 1.2. I think that is right: the height is meant to serve as a reference for every beam group, and a visible failure at a common height tells the user more than a height one group cannot use at all.

Counting the groups needs some care. A group with no profile results offers no height whatsoever, and if it counted, no height could ever be complete and the preference would silently switch itself off. I therefore count only groups that have at least one profile result, which also matches the present loop, where such a group contributes nothing. Since profiles are grouped by height within each beam group, one group can add to a given height at most once, so a plain counter per height is enough.

The second half of the need is visibility. The method builds exactly the table a designer would want to read, with total weight, worst check and pass state per height, and then returns a single number. I split the work in two: SummarizeHeights builds the entries, and GetRefHeight picks from them. The private WeightRes becomes a public HeightSummary with read-only properties for its users, plus IsComplete, so that a view can mark a total that leaves some groups out.

That flag matters for honesty in the display. I considered hiding incomplete heights from the comparison, but a user who wonders why a light height is not the reference would then find no trace of it. Keeping the entry and flagging it explains the decision. Its TotalWeight still covers only the groups that offer the height, and the comment on the class has to say so, because the number alone would mislead.

For the timing, the derivation only runs when there are no girders, the beams differ and no height is stored. The comparison is useful beyond that, for instance once girders exist or when a stored height is present. So the summaries are built on each assignment that goes on to build tabs, while the condition around the derived height stays as it is. A height already stored on the results is still reapplied and not recalculated, so an earlier choice made under the old rule survives until someone changes it.

Running in more situations means meeting results the old code never walked, such as ones with girders. I do not know that profile results are always filled there, and they may well be null in some of them. The filter that skips groups without profile results uses the same null-tolerant form the file uses for the beam lists, so a missing collection is treated like an empty one and does not break the tab building.

The order of entries deserves a thought too. For reading, ascending height is the natural order. For choosing, the present code goes through heights in the order they are first met, and how MinByOrDefault settles equal weights probably depends on that. I therefore sort only the list that is exposed and pass the unsorted one to GetRefHeight, so that a tie is not decided differently merely because the display is sorted.

The entry for the current reference height is looked up on demand by comparing ProfileHeight with RefProfileHeight. That value changes in two ways, by a new comparison or by a new height, so both setters have to announce it. An exact comparison is in keeping with how heights are matched already, and a height that no profile has simply yields null. I leave the lookup read-only, so RefProfileHeight remains the one way to change the height and its existing write to the results is not bypassed.

Tests should pin the mixed case above at 300, the shared case at 200, the disjoint case at 300, and the failing shared height at 300. One more should add a group with no profile results to the mixed case and still expect 300, and one should expect 0 and an empty comparison when no group has any. For the exposed side, I would assert ascending heights, IsComplete false for 200 in the mixed case, and a change notification for the matching entry when RefProfileHeight is set.

@@ -5,6 +5,8 @@
  * filter and reference profile height set here are pushed into every beam tab. When the beams
  * change and there are no girders yet, GetRefHeight picks a reference height, and assigning
  * Results again after the event aggregator arrives rebuilds the tabs so each child receives it.
+ * HeightSummaries exposes the per-height comparison that GetRefHeight chooses from, and
+ * RefHeightSummary is its entry for the current reference height.
  */
 using CI;
 
@@ -37,6 +39,7 @@
 		private FloorStructureResults results;
 		private int selectedTabIndex;
 		private double refProfileHeight;
+		private IReadOnlyList<HeightSummary> heightSummaries = Array.Empty<HeightSummary>();
 
 		/// <summary>
 		/// Set once a non-null Results has been applied while an event aggregator existed; until
@@ -102,6 +105,28 @@
 				RaisePropertyChanged(() => ResultsView);
 			}
 		}
+
+		/// <summary>
+		/// Every profile height found in the beam groups, in ascending order. Belongs to the
+		/// results the tabs were last built from, and is empty before that.
+		/// </summary>
+		public IReadOnlyList<HeightSummary> HeightSummaries
+		{
+			get => heightSummaries;
+			private set
+			{
+				heightSummaries = value;
+				RaisePropertyChanged(() => HeightSummaries);
+				RaisePropertyChanged(() => RefHeightSummary);
+			}
+		}
+
+		/// <summary>
+		/// The entry of HeightSummaries for RefProfileHeight, or null when no beam group has a
+		/// profile of that height.
+		/// </summary>
+		public HeightSummary RefHeightSummary =>
+			heightSummaries.FirstOrDefault(s => s.ProfileHeight == RefProfileHeight);
 
 		public double RefProfileHeight
 		{
@@ -121,6 +146,7 @@
 					}
 
 					RaisePropertyChanged("RefProfileHeight");
+					RaisePropertyChanged("RefHeightSummary");
 				}
 
 				// Written even when the value is unchanged, so the results object keeps the height
@@ -183,13 +209,19 @@
 					eventAggregatorIsInitialized = true;
 				}
 
+				// Built on every assignment, with or without girders, so the comparison matches the
+				// tabs below. Only the exposed list is sorted; GetRefHeight gets the heights in the
+				// order they were found, which may decide between equal weights.
+				List<HeightSummary> summaries = SummarizeHeights(results);
+				HeightSummaries = summaries.OrderBy(s => s.ProfileHeight).ToList();
+
 				var tabViewModels = new List<ViewModelBase>();
 				// A height is derived only for a result with beams and no girders, whose beam
 				// lists changed and which carries no height yet. The RefProfileHeight setter also
 				// stores it on results, so the next check reapplies the same value.
 				if (results.Girders == null && differBeams && results.RefProfileHeight <= 0)
 				{
-					RefProfileHeight = GetRefHeight(results);
+					RefProfileHeight = GetRefHeight(summaries);
 				}
 				if (results.RefProfileHeight > 0)
 				{
@@ -254,31 +286,62 @@
 		}
 
 		/// <summary>
-		/// Per-height total over all beam groups: Status stays true only if the profile chosen for
-		/// that height passes in every group, Check keeps the worst check, and TotalWeight sums
-		/// unit weight times BeamsInGroup.
-		/// </summary>
-		private class WeightRes
-		{
-			public WeightRes(double profileHeight)
+		/// One profile height compared over the beam groups. Groups that do not offer the height
+		/// add nothing to it, so Status, Check and TotalWeight describe the whole floor only when
+		/// IsComplete is true.
+		/// </summary>
+		public class HeightSummary
+		{
+			private readonly int groupCount;
+			private int groupsOffering;
+
+			internal HeightSummary(double profileHeight, int groupCount)
 			{
 				ProfileHeight = profileHeight;
+				this.groupCount = groupCount;
 				Status = true;
 			}
 
-			public bool Status { get; set; }
 			public double ProfileHeight { get; }
-			public double Check { get; set; }
-			public double TotalWeight { get; set; }
+
+			/// <summary>
+			/// True if the profile chosen for this height passes in every group offering it.
+			/// </summary>
+			public bool Status { get; private set; }
+
+			/// <summary>
+			/// The worst check among the chosen profiles.
+			/// </summary>
+			public double Check { get; private set; }
+
+			/// <summary>
+			/// Sum of unit weight times BeamsInGroup over the groups offering this height.
+			/// </summary>
+			public double TotalWeight { get; private set; }
+
+			/// <summary>
+			/// True if every beam group with profile results offers this height.
+			/// </summary>
+			public bool IsComplete => groupsOffering == groupCount;
+
+			/// <summary>
+			/// Adds the profile chosen for one beam group; called at most once per group.
+			/// </summary>
+			internal void Add(ProfileResult profile, FloorBeamResults beam)
+			{
+				groupsOffering++;
+				Status &= profile.Status;
+				Check = Math.Max(Check, profile.Check);
+				TotalWeight += profile.UnitWeight * beam.BeamsInGroup;
+			}
 		}
 
 		/// <summary>
 		/// For each beam group and height, takes the lightest passing profile, or the one with the
 		/// lowest check if none passes. Example: 4 beams with a lightest passing 20 at height 200
-		/// give 80, and 2 beams with 22 add 44, so height 200 totals 124. The lightest height that
-		/// passes in all groups wins; otherwise the one with the lowest worst check wins.
-		/// </summary>
-		private static double GetRefHeight(FloorStructureResults results)
+		/// give 80, and 2 beams with 22 add 44, so height 200 totals 124.
+		/// </summary>
+		private static List<HeightSummary> SummarizeHeights(FloorStructureResults results)
 		{
 			IEnumerable<FloorBeamResults> beams = Enumerable.Empty<FloorBeamResults>();
 			if (results.BeamsA?.Any() ?? false)
@@ -290,30 +353,45 @@
 				beams = beams.Concat(results.BeamsB);
 			}
 
-			var res = new List<WeightRes>();
-			foreach (FloorBeamResults beam in beams)
+			// A group without profile results offers no height at all; counting it would leave
+			// every height incomplete.
+			List<FloorBeamResults> groups = beams.Where(b => b.ProfileResults?.Any() ?? false).ToList();
+
+			var summaries = new List<HeightSummary>();
+			foreach (FloorBeamResults beam in groups)
 			{
 				foreach (var profileSet in beam.ProfileResults.GroupBy(r => r.ProfileResult.ProfileHeight))
 				{
 					ProfileResult min = profileSet.Where(i => i.ProfileResult.Status).MinByOrDefault(i => i.ProfileResult.UnitWeight)?.ProfileResult ??
 						profileSet.MinByOrDefault(i => i.ProfileResult.Check)?.ProfileResult;
 
-					WeightRes i = res.Find(i => i.ProfileHeight == min.ProfileHeight);
-					if (i == null)
-					{
-						i = new WeightRes(min.ProfileHeight);
-						res.Add(i);
+					HeightSummary summary = summaries.Find(s => s.ProfileHeight == min.ProfileHeight);
+					if (summary == null)
+					{
+						summary = new HeightSummary(min.ProfileHeight, groups.Count);
+						summaries.Add(summary);
 					}
-					i.Status &= min.Status;
-					i.Check = Math.Max(i.Check, min.Check);
-					i.TotalWeight += min.UnitWeight * beam.BeamsInGroup;
-				}
-			}
-
-			// Returns 0 (no reference height) when no beams have profile results, since j is then null.
-			WeightRes j = res.Where(i => i.Status).MinByOrDefault(i => i.TotalWeight) ??
-				res.MinByOrDefault(i => i.Check);
-			return j?.ProfileHeight ?? 0;
+					summary.Add(min, beam);
+				}
+			}
+
+			return summaries;
+		}
+
+		/// <summary>
+		/// Chooses among the heights offered by every beam group, or among all heights if the
+		/// groups share none. The lightest passing height wins; if none passes, the one with the
+		/// lowest worst check wins.
+		/// </summary>
+		private static double GetRefHeight(IReadOnlyList<HeightSummary> summaries)
+		{
+			List<HeightSummary> complete = summaries.Where(s => s.IsComplete).ToList();
+			IReadOnlyList<HeightSummary> candidates = complete.Count > 0 ? complete : summaries;
+
+			// Returns 0 (no reference height) when no beams have profile results, since best is then null.
+			HeightSummary best = candidates.Where(s => s.Status).MinByOrDefault(s => s.TotalWeight) ??
+				candidates.MinByOrDefault(s => s.Check);
+			return best?.ProfileHeight ?? 0;
 		}
 
 		#endregion public methods
